Working out an age from the chosen month and year only holds up when the selection is complete and sensible. With no month chosen, an unrecognised month text, or a year no date can have, it throws. A year below the minimum Age Edit supports, such as a half-typed 20, overwrites the age with 999.99. A month starting after the date of loss has no lower limit, so a negative age can be stored.

An incomplete or unsupported selection should leave the current age alone, and a month starting after the loss should give zero. Other selections must give the same ages as today.

SetAgeFromCurrentSelection trusts the selection completely. It takes a month number from GetMonthFromText, builds the first day of that month with SelectedYear, hands it to AgeCalculator.CalculateAge together with DateOfLoss, and caps the answer at 999.99. Nothing between reading the selection and writing Age asks whether the selection means anything.

The first failure is the unselected month. GetMonthFromText returns Months.IndexOf(SelectedMonth) + 1, so a null or unknown text gives -1 + 1, which is 0. The existing comment even says that the DateTime built from it throws. SelectedMonth is a plain auto property, so null is its natural state until something assigns it, and the method is not safe to call before that.

The year has the same problem. SelectedYear is an Int32 auto property, so it is 0 until assigned, and DateTime does not accept year 0 any more than it accepts month 0. A year above 9999 fails the same way. Choosing the month first and the year second is a perfectly ordinary order, and the state between those two steps is one the model cannot survive.

There is a quieter version of the year problem. MIN_YEAR is 1000 and is described as the minimum year supported by Age Edit, yet the calculation never consults it. A year such as 20 is a legal DateTime year, so no exception appears. The resulting age is around two thousand years for a modern loss, and the cap turns it into 999.99. That looks like a real answer and silently replaces whatever Age held before.

The last gap is at the other end of the scale. The method limits the age from above only. If the chosen month starts after DateOfLoss, the item would be newer than the loss, and the raw result is probably a small negative number, although the exact value depends on AgeCalculator. Whatever comes back is compared with 999.99 and stored as it is. One caller builds the model with DateTime.Today and an age of 0, so there merely picking next month is enough to reach this case.

I want to treat these as two different situations. An incomplete or unsupported selection carries no information about the age, so the right result is to leave Age as it was. Writing zero there would be worse than throwing in one respect: it would destroy the starting age that other callers pass in from the item, and nobody would notice. A month after the loss is a complete selection with a clear meaning, an item that has not aged at all, so zero is the honest answer.

Catching ArgumentOutOfRangeException around the DateTime constructor would be shorter, but it would miss year 20, which does not throw, and it would use an exception for a state that is normal while someone is still choosing. Checking the parts before building the date covers all the cases in two conditions, one for the month and one for the year. So I put that check in a small private method that either yields the first day of the selected month or says there is none, and SetAgeFromCurrentSelection simply returns in the second case.

For the month I keep the meaning of 0 but give it a name, NO_MONTH, so that the check reads as a question about selection and not about arithmetic. GetMonthFromText then states the missing case openly instead of letting it fall out of adding one to -1. For the year the bounds are MIN_YEAR and DateTime.MaxValue.Year, both inclusive, so 1000 is still accepted and 999 is not.

I considered having SetAgeFromCurrentSelection return a flag so that the caller learns whether the age moved. It would help a presenter that wants to show a hint, but nothing in this problem needs it, and a changed return type could disturb code that passes the method as a delegate. It stays void. I also leave SelectedMonth and SelectedYear without starting values, because filling them in would change what a freshly built model reports.

For the later month I compare the start of the month with DateOfLoss before calling AgeCalculator, rather than clamping its result afterwards. That way the outcome does not depend on how the calculator treats reversed dates, whether it gives a negative number or something else. The comparison is strict, so a loss on the first of the month at midnight still goes through the calculator, and so does any loss later in the chosen month.

Take a loss on 20 May 2024 and a current Age of 12.5. With SelectedMonth null and SelectedYear 2024, the present lines compute month 0 and new DateTime(2024, 0, 1) throws; under the new lines the month is NO_MONTH, the method returns, and Age is still 12.5. With March and year 20, the present lines store 999.99, while the new ones again keep 12.5.

With the same loss and June 2024, the present lines pass 1 June 2024 to the calculator and store whatever it returns, probably something slightly below zero. The new lines see that 1 June is after 20 May and store 0. With March 2020 both versions call the calculator with 20 May 2024 and 1 March 2020, and both store its result of a little over four years untouched.

The cap itself does not move. I name 999.99 as MAX_AGE since it appears twice in one expression, and the SysMath.CompareDoubles test stays as it is. Year 1000 against a loss in 2024 therefore still ends at 999.99, as it does now. The comments on the class, the two selection properties and Age should describe the new outcomes, because a presenter author will read those to learn what an unfinished selection does.

A test should pin down the unselected month, an unknown month text, year 0, year 999 and year 10000, each leaving a non-zero starting Age unchanged. It should check that a month after the loss gives exactly 0, that the month containing the loss gives the calculator's own value, and that year 1000 against a modern loss gives 999.99. What remains to be checked is whether a presenter relies on the exception to detect bad input; that seems unlikely, and it probably validates the year itself, since MIN_YEAR is internal and not private.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Converts a chosen month and year into an item age in years, measured back from the date of
-    /// loss.
+    /// loss.  A selection that is incomplete or not supported leaves the age as it is, and a month
+    /// that starts after the date of loss gives an age of zero.
     /// </summary>
     public class AgeEditModel : IModel
     {
@@ -33,7 +34,14 @@
         // 12 months in a year.
         private const int MONTHS_IN_YEAR = 12;
 
-        // The minimum year supported by Age Edit
+        // The month number that stands for "no known month is selected".
+        private const int NO_MONTH = 0;
+
+        // The maximum age supported by Age Edit, in years.
+        private const double MAX_AGE = 999.99;
+
+        // The minimum year supported by Age Edit, both for the date of loss and for the
+        // selected year.
         internal const int MIN_YEAR = 1000;
 
         /// <summary>
@@ -93,14 +101,41 @@
         }
 
         /// <summary>
-        /// Returns an integer from 1-12 based on the currently selected month text.
+        /// Returns an integer from 1-12 based on the currently selected month text, or NO_MONTH
+        /// if the text is unselected or unknown.
         /// </summary>
         private int GetMonthFromText()
         {
-            // For example, the third entry gives 3. An unselected or unknown text gives IndexOf
-            // -1, so the result is 0, and the DateTime built from it in SetAgeFromCurrentSelection
-            // throws.
-            return Months.IndexOf(SelectedMonth) + 1;
+            // For example, the third entry gives 3.
+            int index = Months.IndexOf(SelectedMonth);
+            return index < 0 ? NO_MONTH : index + 1;
+        }
+
+        /// <summary>
+        /// Gets the first day of the currently selected month and year.
+        /// </summary>
+        /// <param name="monthStart">The first day of the selected month, or DateTime.MinValue if
+        /// the selection cannot be used.</param>
+        /// <returns>True if a known month and a supported year are selected.</returns>
+        private bool TryGetSelectedMonthStart(out DateTime monthStart)
+        {
+            monthStart = DateTime.MinValue;
+
+            int month = GetMonthFromText();
+            if (month == NO_MONTH)
+            {
+                return false;
+            }
+
+            // A half-typed year such as 20 is a valid DateTime year, but it is below the minimum
+            // and says nothing about the age of the item.
+            if (SelectedYear < MIN_YEAR || SelectedYear > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            monthStart = new DateTime(SelectedYear, month, 1);
+            return true;
         }
 
         /// <summary>
@@ -109,18 +144,21 @@
         public ObservableCollection<String> Months { get; private set; }
 
         /// <summary>
-        /// Gets or sets the abbreviation for the currently selected month.
+        /// Gets or sets the abbreviation for the currently selected month.  While this is not one
+        /// of the entries in Months, the selection is incomplete and does not change the age.
         /// </summary>
         public String SelectedMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected year.
+        /// Gets or sets the selected year.  A year before MIN_YEAR, or after the last year that
+        /// DateTime supports, does not change the age.
         /// </summary>
         public Int32 SelectedYear { get; set; }
 
         /// <summary>
         /// Gets or sets the age to the oldest item in the estimate in years.  The maximum age supported
-        /// by this dialog is 999.99 years.
+        /// by this dialog is 999.99 years.  A selected month that starts after the date of loss
+        /// gives an age of zero.
         /// </summary>
         public double Age { get; set; }
 
@@ -132,17 +170,31 @@
 
         /// <summary>
         /// Updates the age field based on the currently selected month and year.  The maximum
-        /// age value supported by this control is 999.99 years.
+        /// age value supported by this control is 999.99 years.  The age is left unchanged if no
+        /// known month or no supported year is selected.
         /// </summary>
         internal void SetAgeFromCurrentSelection()
         {
-            int month = GetMonthFromText();
-            // The age is measured from the first day of the chosen month. SelectedYear must be a
-            // valid DateTime year.
-            double age = AgeCalculator.CalculateAge(DateOfLoss, new DateTime(SelectedYear, month, 1));
-            // Caps the age at 999.99. For example, 1000.5 is stored as 999.99, while values at or
+            // The age is measured from the first day of the chosen month.
+            DateTime monthStart;
+            if (!TryGetSelectedMonthStart(out monthStart))
+            {
+                // The selection is not finished, so the current age is still the best one known.
+                return;
+            }
+
+            // An item cannot be newer than the loss. For example, June 2024 with a loss on
+            // May 20, 2024 gives zero and not a negative age.
+            if (monthStart > DateOfLoss)
+            {
+                Age = 0;
+                return;
+            }
+
+            double age = AgeCalculator.CalculateAge(DateOfLoss, monthStart);
+            // Caps the age at MAX_AGE. For example, 1000.5 is stored as 999.99, while values at or
             // below the cap pass through unchanged.
-            Age = SysMath.CompareDoubles(age, 999.99) > 0 ? 999.99 : age;
+            Age = SysMath.CompareDoubles(age, MAX_AGE) > 0 ? MAX_AGE : age;
         }
     }
 }
